Changing the Z scale in the ASE export dialog takes effect at once, even if the user then presses Cancel, while every other setting waits for OK. There is also no way to tell which settings have been altered since the dialog opened, or to go back to the opening values without closing it. Nothing should reach the ASE object before OK. The status area should say what differs from the opening values, old against new, and one button should restore them all and keep the dialog open. The dialog may grow slightly; what OK saves must stay the same.

The dialog has two rules for when a setting is stored. simpleButtonOK_Click copies eleven values from the editors to m_cASE, and the comment after it says that only OK copies values back. spinEditZScale_ValueChanged breaks that rule: once loading is over, each change of the Z scale goes straight into m_cASE.ExportZScale. The ASE object creates this form and passes itself in, so an abandoned Z scale ends up in the very object the caller goes on using.

The cause is small. ShowZScaleRange computes its percentage from m_cASE.ExportZScale, so the handler has to store the new value first for the label to follow the editor. The label needs the editor's number, not the object's. If ShowZScaleRange reads spinEditZScale.Value and converts it to float, the early write has no reason to exist. The formula and the "0.0###" format stay, so a Z scale of 150 still shows as 150.0.

Take a dialog opened with a Z scale of 100, where the user tries 150 and presses Cancel. Under the present handler ExportZScale is 150 from the moment the editor changes, and nothing in these lines sets it back. With the label fed by the editor, the object keeps 100 throughout and receives 150 only if the user presses OK.

That alone makes Cancel honest, but a user who has tried several settings still has to remember the starting values or cancel and open the dialog again. The form can do better because it already knows the moment when loading ends. If it keeps the values at that point, it can compare them with the editors at any time and put them back on request. The comparison and the restore share the same record, so they belong together.

I considered keeping the immediate write and restoring the old Z scale on Cancel. That needs a hook for every way the form can close, the window's close box included, and the object would still hold a provisional number while the dialog is up. Not writing before OK is simpler and leaves nothing to undo.

For the record I want a small private struct with named, typed fields. A generic list of editors and their EditValue objects would be shorter, but a spin editor may hold its value in more than one type while someone types, and equality between boxed objects would then probably report false differences. Decimals, bools and one list index compare cleanly, and each assignment is checked by the compiler.

The baseline should come from the editors right after loading, not from m_cASE. The float Z scale passes through decimal on its way into its editor, and an editor with limits may adjust what it is given. If I compared against the object, the dialog could claim a change before the user touches anything. Reading both sides through ReadEditors makes a fresh dialog report none by construction.

Whole-number settings need some thought. The OK handler casts decimals to int, which truncates toward zero, so a typed 12.7 is saved as 12. If the opening spacing is 12 and the user types 12.7, OK stores 12 and nothing really changes. ReadEditors therefore truncates the vertex spacing, both origin offsets and the accuracy before anything is compared, and 12.7 against 12 counts as no change while 13 shows as 12 -> 13. The editor can keep showing 12.7 with the restore button disabled, which I accept because the saved result is the same.

I keep the conversion to int itself in the OK handler. The comparison now runs on every change, possibly while a long number is half typed and not yet limited, and casting a decimal beyond the int range throws. decimal.Truncate has no such limit, so the live comparison cannot fail that way. On OK, casting an already truncated decimal gives the same int as casting the raw one, and the Z scale still goes from decimal to float as before.

Restoring assigns eleven editors in a row, and each assignment may raise its change event. The m_nDoBlockEvents guard already solves this for loading, so simpleButtonRevert_Click raises it around WriteEditors, then refreshes the percentage label and the change list once. No dialog result is assigned to the button, so pressing it should leave the form open, and the object is not touched. A user who restores and then presses OK saves the values the dialog opened with.

For display, the status group gets a third row. The value label is 289 pixels wide, so eleven changes cannot fit. It shows the first change in full and how many more there are, for example "Vertex spacing: 1 -> 4 (+2 more)", and the tooltip carries the whole list, one per line. With no changes it says "none" and the restore button is disabled. The setting names come from the captions already on the form, so the wording cannot drift away from the labels. The Z offset is described by its list entry, with a dash if the index falls outside the list.

The layout follows from that row. At the 21-pixel pitch of one more line, the status group goes from 79 to 100 pixels high and the client area from 427 to 448. The restore button takes a tab index of 4, after the status group, so the existing tab order stays. Its popup help is a literal string, because I have no resource entry for it and the other button's captions are literals in the same form; a translated resource can replace it later.

The ten other editors share one handler, attached in InitializeComponent after they have been created. The Z scale keeps its own handler because it also refreshes the percentage. During loading all of these events arrive with the guard raised and are ignored, and the list is filled explicitly just before the guard drops. Several comments describe the immediate Z scale write or a guard used by a single handler, and they have to say what is now true.

A test that drives the form should pin down five things. Changing the Z scale leaves ExportZScale alone until OK, and the percentage label still follows the editor. A freshly loaded dialog reports none and has the restore button disabled. Changing one setting of each kind and restoring brings back every opening value and reports none again. A spacing of 12.7 over 12 is not listed, while 13 is. OK after several changes stores all eleven values, with whole numbers truncated toward zero as they are today.

@@ -2,11 +2,13 @@
  * A modal dialog that edits the Autodesk ASE mesh export settings held by an ASE object. The
  * parameterized constructor builds the controls, then copies each setting into its editor while
  * change events are suppressed. The Datamap supplies only the vertex and triangle counts shown in
- * the status group. Pressing OK writes every editor value back to the ASE object and closes with
- * DialogResult.OK. The Z scale editor also writes its value to the ASE object as soon as it
- * changes, so the percentage label can be recomputed from it.
+ * the status group. The values present after loading are kept, so the status group can list what
+ * has changed since then and the Revert button can put the loaded values back. Pressing OK writes
+ * every editor value back to the ASE object and closes with DialogResult.OK; nothing is written to
+ * the ASE object before that.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 
@@ -20,8 +22,36 @@
 internal class xformExportASE : XtraForm
 {
 	/// <summary>
-	/// Settings source and target: read when the form opens, written on OK, and written on every Z
-	/// scale change after loading.
+	/// One reading of all setting editors. Whole-number settings are already truncated, so two
+	/// readings differ only where OK would save something different.
+	/// </summary>
+	private struct SEditorValues
+	{
+		public decimal dVertexSpacing;
+
+		public bool nDoCenterXY;
+
+		public decimal dXOriginOffset;
+
+		public decimal dYOriginOffset;
+
+		public int nZOffsetIndex;
+
+		public decimal dZScale;
+
+		public decimal dVertexAccuracy;
+
+		public bool nDoReverseVertexOrder;
+
+		public bool nDoRotateOrigin;
+
+		public bool nDoSwapYZAxis;
+
+		public bool nDoIncludeSmoothingGroup;
+	}
+
+	/// <summary>
+	/// Settings source and target: read when the form opens and written only on OK.
 	/// </summary>
 	private ASE m_cASE;
 
@@ -33,11 +63,16 @@
 	private Datamap m_cDatamap;
 
 	/// <summary>
-	/// True while InitializeFormContent loads values, so spinEditZScale_ValueChanged ignores the
-	/// Value assignment made during loading.
+	/// True while InitializeFormContent loads values or Revert restores them, so the change
+	/// handlers of the editors ignore assignments made by the form itself.
 	/// </summary>
 	private bool m_nDoBlockEvents;
 
+	/// <summary>
+	/// Editor values right after loading: the baseline of the change list and the target of Revert.
+	/// </summary>
+	private SEditorValues m_sLoadedValues;
+
 	private System.ComponentModel.IContainer components;
 
 	private LabelControl labelControlZOffset;
@@ -93,6 +128,12 @@
 	private GroupControl groupControlStatus;
 
 	private CheckEdit checkEditCenterXY;
+
+	private SimpleButton simpleButtonRevert;
+
+	private LabelControl labelControlChanges;
+
+	private LabelControl labelControlChangesValue;
 
 	/// <summary>
 	/// Builds the controls only; no settings are loaded, because InitializeFormContent is not
@@ -157,6 +198,10 @@
 		labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
 		// Shows the two counts, each after its resource label, separated by four spaces.
 		labelControlStatisticsValue.Text = Resources.z_Vertices + ": " + m_cDatamap.FormattedVertices + "    " + Resources.z_Triangles + ": " + m_cDatamap.FormattedTriangles;
+		// The baseline is taken from the editors and not from m_cASE, so a value that an editor
+		// adjusts while it is loaded does not count as a change.
+		m_sLoadedValues = ReadEditors();
+		ShowChanges();
 		m_nDoBlockEvents = false;
 	}
 
@@ -167,39 +212,70 @@
 
 	private void simpleButtonOK_Click(object sender, EventArgs e)
 	{
-		// The decimal-to-int casts truncate toward zero, so a typed 12.7 is saved as 12.
-		m_cASE.ExportVertexSpacing = (int)spinEditVertexSpacing.Value;
-		m_cASE.ExportDoCenterXY = checkEditCenterXY.Checked;
-		m_cASE.ExportXOriginOffset = (int)spinEditXOriginOffset.Value;
-		m_cASE.ExportYOriginOffset = (int)spinEditYOriginOffset.Value;
-		m_cASE.ExportZOffset = (FileLayout.EMeshZOffset)comboBoxEditZOffset.SelectedIndex;
-		m_cASE.ExportZScale = (float)spinEditZScale.Value;
-		m_cASE.ExportVertexAccuracy = (int)spinEditVertexAccuracy.Value;
-		m_cASE.ExportDoReverseVertexOrder = checkEditReverseVertexOrder.Checked;
-		m_cASE.ExportDoFlipYAxis = checkEditRotateOrigin.Checked;
-		m_cASE.ExportDoSwapYZAxis = checkEditSwapYZAxis.Checked;
-		m_cASE.ExportDoIncludeSmoothingGroup = checkEditIncludeSmoothingGroup.Checked;
+		// ReadEditors truncates the whole-number settings toward zero, so a typed 12.7 is saved as
+		// 12. The same reading is what the change list compares.
+		SEditorValues sValues = ReadEditors();
+		m_cASE.ExportVertexSpacing = (int)sValues.dVertexSpacing;
+		m_cASE.ExportDoCenterXY = sValues.nDoCenterXY;
+		m_cASE.ExportXOriginOffset = (int)sValues.dXOriginOffset;
+		m_cASE.ExportYOriginOffset = (int)sValues.dYOriginOffset;
+		m_cASE.ExportZOffset = (FileLayout.EMeshZOffset)sValues.nZOffsetIndex;
+		m_cASE.ExportZScale = (float)sValues.dZScale;
+		m_cASE.ExportVertexAccuracy = (int)sValues.dVertexAccuracy;
+		m_cASE.ExportDoReverseVertexOrder = sValues.nDoReverseVertexOrder;
+		m_cASE.ExportDoFlipYAxis = sValues.nDoRotateOrigin;
+		m_cASE.ExportDoSwapYZAxis = sValues.nDoSwapYZAxis;
+		m_cASE.ExportDoIncludeSmoothingGroup = sValues.nDoIncludeSmoothingGroup;
 		// Only OK copies values back; no Click handler is wired to Cancel in InitializeComponent.
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
 	}
 
 	/// <summary>
-	/// After loading, each change is written straight to m_cASE.ExportZScale, because
-	/// ShowZScaleRange reads the value from there and not from the editor.
+	/// The Z scale has its own handler because the percentage label follows the editor. The value
+	/// reaches m_cASE only on OK.
 	/// </summary>
 	private void spinEditZScale_ValueChanged(object sender, EventArgs e)
 	{
 		if (!m_nDoBlockEvents)
 		{
-			m_cASE.ExportZScale = (float)spinEditZScale.Value;
 			ShowZScaleRange();
+			ShowChanges();
 		}
 	}
 
 	/// <summary>
-	/// Each HelpRequested handler shows the resource text for its own control in a popup at the
-	/// current mouse position.
+	/// Shared change handler of all setting editors except the Z scale.
+	/// </summary>
+	private void settingEditor_Changed(object sender, EventArgs e)
+	{
+		if (!m_nDoBlockEvents)
+		{
+			ShowChanges();
+		}
+	}
+
+	/// <summary>
+	/// Puts the loaded values back into the editors and leaves the dialog open.
+	/// </summary>
+	private void simpleButtonRevert_Click(object sender, EventArgs e)
+	{
+		// With the guard raised the labels are refreshed once at the end, not once per editor.
+		m_nDoBlockEvents = true;
+		WriteEditors(m_sLoadedValues);
+		m_nDoBlockEvents = false;
+		ShowZScaleRange();
+		ShowChanges();
+	}
+
+	private void simpleButtonRevert_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+	{
+		System.Windows.Forms.Help.ShowPopup(simpleButtonRevert, "Restores all settings to the values they had when this dialog was opened.", System.Windows.Forms.Cursor.Position);
+	}
+
+	/// <summary>
+	/// Each HelpRequested handler below shows the resource text for its own control in a popup at
+	/// the current mouse position.
 	/// </summary>
 	private void simpleButtonOK_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 	{
@@ -271,8 +347,119 @@
 		// 100 * (z / 100) gives z again, up to float rounding. For example, a Z scale of 150 shows
 		// "150.0" and 0.0125 shows "0.0125", because the "0.0###" format keeps one to four
 		// decimals.
-		float fZScalePercent = 100f * (m_cASE.ExportZScale / 100f);
+		float fZScalePercent = 100f * ((float)spinEditZScale.Value / 100f);
 		labelControlZScaleRange.Text = "% = " + Resources.z_altituderange + ": " + fZScalePercent.ToString("0.0###");
+	}
+
+	private SEditorValues ReadEditors()
+	{
+		// Truncated as decimals and not cast to int here, because this also runs while a number is
+		// being typed and a cast would throw for one outside the int range.
+		SEditorValues sValues = default(SEditorValues);
+		sValues.dVertexSpacing = decimal.Truncate(spinEditVertexSpacing.Value);
+		sValues.nDoCenterXY = checkEditCenterXY.Checked;
+		sValues.dXOriginOffset = decimal.Truncate(spinEditXOriginOffset.Value);
+		sValues.dYOriginOffset = decimal.Truncate(spinEditYOriginOffset.Value);
+		sValues.nZOffsetIndex = comboBoxEditZOffset.SelectedIndex;
+		sValues.dZScale = spinEditZScale.Value;
+		sValues.dVertexAccuracy = decimal.Truncate(spinEditVertexAccuracy.Value);
+		sValues.nDoReverseVertexOrder = checkEditReverseVertexOrder.Checked;
+		sValues.nDoRotateOrigin = checkEditRotateOrigin.Checked;
+		sValues.nDoSwapYZAxis = checkEditSwapYZAxis.Checked;
+		sValues.nDoIncludeSmoothingGroup = checkEditIncludeSmoothingGroup.Checked;
+		return sValues;
+	}
+
+	private void WriteEditors(SEditorValues sValues)
+	{
+		spinEditVertexSpacing.Value = sValues.dVertexSpacing;
+		checkEditCenterXY.Checked = sValues.nDoCenterXY;
+		spinEditXOriginOffset.Value = sValues.dXOriginOffset;
+		spinEditYOriginOffset.Value = sValues.dYOriginOffset;
+		comboBoxEditZOffset.SelectedIndex = sValues.nZOffsetIndex;
+		spinEditZScale.Value = sValues.dZScale;
+		spinEditVertexAccuracy.Value = sValues.dVertexAccuracy;
+		checkEditReverseVertexOrder.Checked = sValues.nDoReverseVertexOrder;
+		checkEditRotateOrigin.Checked = sValues.nDoRotateOrigin;
+		checkEditSwapYZAxis.Checked = sValues.nDoSwapYZAxis;
+		checkEditIncludeSmoothingGroup.Checked = sValues.nDoIncludeSmoothingGroup;
+	}
+
+	/// <summary>
+	/// Describes every setting that differs from the loaded values, in the order of the dialog.
+	/// </summary>
+	private List<string> GetChanges()
+	{
+		List<string> cChanges = new List<string>();
+		SEditorValues sLoaded = m_sLoadedValues;
+		SEditorValues sCurrent = ReadEditors();
+		AddChange(cChanges, labelControlVertexSpacing.Text, sLoaded.dVertexSpacing, sCurrent.dVertexSpacing);
+		AddChange(cChanges, checkEditCenterXY.Properties.Caption, sLoaded.nDoCenterXY, sCurrent.nDoCenterXY);
+		AddChange(cChanges, labelControlXOriginOffset.Text, sLoaded.dXOriginOffset, sCurrent.dXOriginOffset);
+		AddChange(cChanges, labelControlYOriginOffset.Text, sLoaded.dYOriginOffset, sCurrent.dYOriginOffset);
+		if (sLoaded.nZOffsetIndex != sCurrent.nZOffsetIndex)
+		{
+			cChanges.Add(DescribeChange(labelControlZOffset.Text, ZOffsetText(sLoaded.nZOffsetIndex), ZOffsetText(sCurrent.nZOffsetIndex)));
+		}
+		AddChange(cChanges, labelControlZScale.Text, sLoaded.dZScale, sCurrent.dZScale);
+		AddChange(cChanges, labelControlVertexAccuracy.Text, sLoaded.dVertexAccuracy, sCurrent.dVertexAccuracy);
+		AddChange(cChanges, checkEditReverseVertexOrder.Properties.Caption, sLoaded.nDoReverseVertexOrder, sCurrent.nDoReverseVertexOrder);
+		AddChange(cChanges, checkEditRotateOrigin.Properties.Caption, sLoaded.nDoRotateOrigin, sCurrent.nDoRotateOrigin);
+		AddChange(cChanges, checkEditSwapYZAxis.Properties.Caption, sLoaded.nDoSwapYZAxis, sCurrent.nDoSwapYZAxis);
+		AddChange(cChanges, checkEditIncludeSmoothingGroup.Properties.Caption, sLoaded.nDoIncludeSmoothingGroup, sCurrent.nDoIncludeSmoothingGroup);
+		return cChanges;
+	}
+
+	private static void AddChange(List<string> cChanges, string zCaption, decimal dLoaded, decimal dCurrent)
+	{
+		if (dLoaded != dCurrent)
+		{
+			cChanges.Add(DescribeChange(zCaption, dLoaded.ToString("0.########"), dCurrent.ToString("0.########")));
+		}
+	}
+
+	private static void AddChange(List<string> cChanges, string zCaption, bool nLoaded, bool nCurrent)
+	{
+		if (nLoaded != nCurrent)
+		{
+			cChanges.Add(DescribeChange(zCaption, nLoaded ? "on" : "off", nCurrent ? "on" : "off"));
+		}
+	}
+
+	private static string DescribeChange(string zCaption, string zLoaded, string zCurrent)
+	{
+		// Label captions end with a colon and check box captions do not.
+		return zCaption.TrimEnd(':') + ": " + zLoaded + " -> " + zCurrent;
+	}
+
+	private string ZOffsetText(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= comboBoxEditZOffset.Properties.Items.Count)
+		{
+			return "-";
+		}
+		return comboBoxEditZOffset.Properties.Items[nIndex].ToString();
+	}
+
+	/// <summary>
+	/// The label has room for one change only, so it shows the first one and the number of others;
+	/// the tooltip lists them all. Revert is enabled only while there is something to restore.
+	/// </summary>
+	private void ShowChanges()
+	{
+		List<string> cChanges = GetChanges();
+		string zText = "none";
+		if (cChanges.Count > 0)
+		{
+			zText = cChanges[0];
+		}
+		if (cChanges.Count > 1)
+		{
+			zText += " (+" + (cChanges.Count - 1) + " more)";
+		}
+		labelControlChangesValue.Text = zText;
+		labelControlChangesValue.ToolTip = string.Join(Environment.NewLine, cChanges);
+		simpleButtonRevert.Enabled = cChanges.Count > 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -288,7 +475,8 @@
 
 	/// <summary>
 	/// Creates, positions and captions every control, and wires the Click, HelpRequested,
-	/// ValueChanged and Shown handlers. The properties of each editor are set between BeginInit and
+	/// ValueChanged, CheckedChanged, SelectedIndexChanged and Shown handlers. The properties of
+	/// each editor are set between BeginInit and
 	/// EndInit, and layout is suspended until all controls are added.
 	/// </summary>
 	private void InitializeComponent()
@@ -320,6 +508,9 @@
 		this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
 		this.checkEditCenterXY = new DevExpress.XtraEditors.CheckEdit();
 		this.groupControlStatus = new DevExpress.XtraEditors.GroupControl();
+		this.simpleButtonRevert = new DevExpress.XtraEditors.SimpleButton();
+		this.labelControlChanges = new DevExpress.XtraEditors.LabelControl();
+		this.labelControlChangesValue = new DevExpress.XtraEditors.LabelControl();
 		((System.ComponentModel.ISupportInitialize)this.spinEditVertexSpacing.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.spinEditXOriginOffset.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.spinEditYOriginOffset.Properties).BeginInit();
@@ -541,15 +732,47 @@
 		this.groupControlStatus.Controls.Add(this.labelControlStatisticsValue);
 		this.groupControlStatus.Controls.Add(this.labelControlFilespec);
 		this.groupControlStatus.Controls.Add(this.labelControlFilespecValue);
+		this.spinEditVertexSpacing.ValueChanged += new System.EventHandler(settingEditor_Changed);
+		this.checkEditCenterXY.CheckedChanged += new System.EventHandler(settingEditor_Changed);
+		this.spinEditXOriginOffset.ValueChanged += new System.EventHandler(settingEditor_Changed);
+		this.spinEditYOriginOffset.ValueChanged += new System.EventHandler(settingEditor_Changed);
+		this.comboBoxEditZOffset.SelectedIndexChanged += new System.EventHandler(settingEditor_Changed);
+		this.spinEditVertexAccuracy.ValueChanged += new System.EventHandler(settingEditor_Changed);
+		this.checkEditReverseVertexOrder.CheckedChanged += new System.EventHandler(settingEditor_Changed);
+		this.checkEditRotateOrigin.CheckedChanged += new System.EventHandler(settingEditor_Changed);
+		this.checkEditSwapYZAxis.CheckedChanged += new System.EventHandler(settingEditor_Changed);
+		this.checkEditIncludeSmoothingGroup.CheckedChanged += new System.EventHandler(settingEditor_Changed);
+		this.simpleButtonRevert.Location = new System.Drawing.Point(432, 70);
+		this.simpleButtonRevert.Name = "simpleButtonRevert";
+		this.simpleButtonRevert.Size = new System.Drawing.Size(75, 23);
+		this.simpleButtonRevert.TabIndex = 4;
+		this.simpleButtonRevert.Text = "Revert";
+		this.simpleButtonRevert.Click += new System.EventHandler(simpleButtonRevert_Click);
+		this.simpleButtonRevert.HelpRequested += new System.Windows.Forms.HelpEventHandler(simpleButtonRevert_HelpRequested);
+		this.labelControlChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.labelControlChanges.Location = new System.Drawing.Point(14, 71);
+		this.labelControlChanges.Name = "labelControlChanges";
+		this.labelControlChanges.Size = new System.Drawing.Size(60, 15);
+		this.labelControlChanges.TabIndex = 4;
+		this.labelControlChanges.Text = "Changes:";
+		this.labelControlChangesValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.labelControlChangesValue.Location = new System.Drawing.Point(80, 71);
+		this.labelControlChangesValue.Name = "labelControlChangesValue";
+		this.labelControlChangesValue.Size = new System.Drawing.Size(289, 15);
+		this.labelControlChangesValue.TabIndex = 5;
+		this.labelControlChangesValue.Text = "-";
 		this.groupControlStatus.Controls.Add(this.labelControlStatistics);
+		this.groupControlStatus.Controls.Add(this.labelControlChanges);
+		this.groupControlStatus.Controls.Add(this.labelControlChangesValue);
 		this.groupControlStatus.Location = new System.Drawing.Point(12, 336);
 		this.groupControlStatus.Name = "groupControlStatus";
-		this.groupControlStatus.Size = new System.Drawing.Size(384, 79);
+		this.groupControlStatus.Size = new System.Drawing.Size(384, 100);
 		this.groupControlStatus.TabIndex = 3;
 		this.groupControlStatus.Text = "Status";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(519, 427);
+		base.ClientSize = new System.Drawing.Size(519, 448);
+		base.Controls.Add(this.simpleButtonRevert);
 		base.Controls.Add(this.groupControlStatus);
 		base.Controls.Add(this.groupControlSettings);
 		base.Controls.Add(this.simpleButtonCancel);
